The refusal of a clinic that is not in Clinica is only checked when a person is updated. Inserting a person with such a clinic should be covered too: the rule's message appears and no row is left behind. The update case should also confirm the clinic itself is not stored.

The class summary says that Confirmar inserts, updates or deletes, and that a clinic missing from Clinica is refused. The test behind that second claim opens person 7 in UPD mode only, posts clinic 9 with an EPS of OTRA, and looks for the message and a null PerEpsPer. An insert creates a row instead of changing one, so it probably takes a different path to the table, and a rule that holds for updates could still let a new person in.

The update check has a smaller hole. It reads the EPS but never the clinic. If the component dropped the EPS yet wrote clinic 9, PerEpsPer would still be null and the test would pass. Asking for person 7 with CliConCli equal to 9 closes that: the query gives 7 in the faulty case, so the null assertion fails, and gives nothing when the refusal is complete.

For the insert I prefer a separate fact to a theory over modes. The update has an existing row whose columns must stay untouched, while the insert must leave no row at all, so the closing assertions differ. Person 9 posted in INS mode with clinic 8 should bring back "No existe 'Clinica'." and a null lookup for person 9. A null there means the row is absent, because the lookup selects the same column it filters on.

A refusal alone does not prove that the clinic caused it, since another posted value could also block the insert. I therefore post the same values again from a newly opened form with clinic 2, which the setup should provide, and expect "Los datos se agregaron" and a stored clinic of 2. Only the clinic differs between the two posts. Starting from a new form also avoids assuming what the refused response carries. The summary should then say that the refusal covers insert as well as update.

@@ -17,7 +17,8 @@
 /// <summary>Part 276: thistcli, the clinical history of a person ("Historia Clinica", on Person) as a
 /// web component that no screen in the build holds, served at its own URL with the person and the
 /// mode in an encrypted link: Confirmar inserts, updates or deletes the person's row, a clinic that
-/// is not in Clinica is refused with the rule's message, and a person that Alumno names is not
+/// is not in Clinica is refused with the rule's message on insert as on update, and a person that
+/// Alumno names is not
 /// deleted.</summary>
 public class Part276Tests
 {
@@ -126,6 +127,23 @@
 		WebRequest r = Post(WebRequest.Run(Link(7, "UPD"), session), session, "CLICONCLI", "9", "PEREPSPER", "OTRA");
 		Assert.Contains("No existe 'Clinica'.", Text(r));
 		Assert.Null(Value("SELECT [PerEpsPer] FROM [Person] WHERE [PerConPer] = 7"));
+		Assert.Null(Value("SELECT [PerConPer] FROM [Person] WHERE [PerConPer] = 7 AND [CliConCli] = 9"));
+	}
+
+	[Fact]
+	public void AnInsertWithAClinicThatIsNotInClinicaAddsNoPerson()
+	{
+		var session = Setup();
+		// Clinic 8 is not in Clinica, so person 9 gets no row at all.
+		WebRequest r = Post(WebRequest.Run(Link(9, "INS"), session), session, "PERCONPER", "9", "PERGRUSAN", "3", "PEREPSPER", "OTRA", "CLICONCLI", "8", "PERPESNAC", "2900");
+		Assert.Contains("No existe 'Clinica'.", Text(r));
+		Assert.Null(Value("SELECT [PerConPer] FROM [Person] WHERE [PerConPer] = 9"));
+
+		// The same values with a clinic that exists are accepted, so the clinic alone was the
+		// reason for the refusal.
+		r = Post(WebRequest.Run(Link(9, "INS"), session), session, "PERCONPER", "9", "PERGRUSAN", "3", "PEREPSPER", "OTRA", "CLICONCLI", "2", "PERPESNAC", "2900");
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(2L, Convert.ToInt64(Value("SELECT [CliConCli] FROM [Person] WHERE [PerConPer] = 9")));
 	}
 
 	[Fact]
